A learner who marks a lesson complete by mistake has no way to take it back. The mark goes into the saved progress, so it stays for good, and anyone who wants to work through a lesson group again cannot clear it either. Let the learner unmark the selected lesson, and clear all completed lessons of one group at once, nested ones included, with a short message saying how many were cleared. Both actions should only be available when there is something to take back. Saved progress, totals and group completion must follow, and marking a lesson complete must keep working as it does today.

Completion in this view model only goes one way. `MarkCompleteAsync` sets `IsComplete` on the selected lesson, adds its id to `_completed`, writes the whole set to settings and recomputes progress. Nothing takes an id out again, and the comment on the field says as much: it is only ever added to. With a settings store present, one mistaken click is therefore written to saved progress, and nothing here can reverse it.

The same gap affects someone who wants to repeat a group. Because a group counts as complete when every lesson under it is complete, a finished group stays finished, and the marks no longer help the learner see what has been gone through a second time. Two actions cover these needs: one for the selected lesson, mirroring how marking works, and one for a whole group, so that nobody has to visit each lesson in turn.

I could turn `MarkComplete` into a toggle, which would need less code. I decide against it because anything already invoking that command expects it to leave the lesson complete, and a second press today is harmless. A toggle would silently turn that second press into a loss of progress. Separate `MarkIncomplete` and `ResetGroupProgress` commands leave the existing one with exactly the meaning it has now.

Both new actions need the same bookkeeping, so removal goes through one helper, `ClearCompletion`. It gathers the ids of the given lessons, removes them from `_completed`, and clears the flag on every lesson in the course whose id is among them. The last part matters if two lessons ever share an id, perhaps differing only in case. Clearing only the lesson passed in would leave its twin showing as complete while the stored set says otherwise. Ids are probably unique in practice, but deriving the flags from the same ids that leave the set costs little and keeps the two in agreement.

Writing the set and recomputing totals now happens in `SaveProgressAsync`, used by all three commands. The order is the one `MarkCompleteAsync` has today: the write is awaited first, if there is a store, and the totals follow. The stored value is still a list of ids under the same key, so existing saved progress reads back as before. Without a store, unmarking lasts for the session, just as marking does.

Take a group with two lessons, ids "a" and "b", both complete, and "b" selected. Today the set holds "a" and "b", the group is complete, and running `MarkComplete` again changes nothing, so there is no path back. With `MarkIncomplete`, "b" leaves the set, its flag goes false, the list holding only "a" is saved, and the group's `IsComplete` becomes false. Marking "b" complete again adds it back and restores the group.

For the group action, take a group with a lesson "a", a nested lesson "a1" beneath it and a lesson "b", where "a" and "a1" are complete. `ResetGroupProgress` flattens the group, finds two completed lessons, removes both ids and reports that it cleared 2 completed lesson(s) in that group. "b" was never complete, so it does not count towards the number. If the set also contains an id for a lesson in another group, or one left over from a lesson that no longer exists in the course, that id stays. I remove only what belongs to the group rather than rebuilding the set from the visible tree, since a rebuild would quietly drop leftovers.

Nesting deserves a deliberate choice in the single-lesson case. `MarkComplete` touches only the selected lesson and leaves its children alone, so `MarkIncomplete` does the same. Unmarking a parent and losing the marks on everything beneath it would be a surprise. The group action is where the wider sweep belongs, and it includes nested lessons because group completion counts them too.

Availability has to track state. `CanMarkIncomplete` is computed from the selected lesson's flag, so nothing raises it automatically. It must be raised when the selection changes and again after progress is recomputed, since marking or unmarking leaves the selection where it is. A small helper raises the property and re-queries the command, and I call it from `OnSelectedLessonChanged` and at the end of `RecomputeProgress`. The group command takes its group as a parameter, so it only needs a re-query after a recompute. Changing the selection cannot alter its answer.

The commands also guard themselves, because code can execute a command without asking whether it is available. `MarkIncompleteAsync` returns when no completed lesson is selected, and `ResetGroupProgressAsync` returns for a null group or one with nothing complete. In those cases nothing is written and `Status` keeps its text. If the settings write throws, the exception surfaces as it does for `MarkComplete` now, and the cleared message is not shown, because it is set only after the save. I do not add separate error handling for these two, since that would make three closely related commands fail in different ways.

I leave the content-changed event alone. The lesson on screen is still the same lesson, and marking it complete does not raise that event either. Certificates that were already earned are probably untouched, since nothing in this change reaches the earned list. The view still needs controls bound to the two commands, and that is work for the view itself.

A test should mark a lesson, unmark it, and check the flag, the saved list and the group's completion, then build a second view model on the same store to confirm the lesson comes back incomplete. Another should reset a group with nested lessons and check the count in the message, that a completed lesson in a different group keeps its mark, and that an unknown stored id survives. A third should pin availability: false on an incomplete lesson, true after marking it, and false again once it is unmarked.

@@ -3,8 +3,9 @@
  * name from the optional settings store, builds lesson groups from the lesson source, selects the
  * first lesson and starts loading certificates in the background. Navigation, position text and
  * progress all use one depth-first list from AllLessons, so tree order is the order Previous and
- * Next walk. Completed lesson ids sit in a case-insensitive set that MarkComplete persists and
- * RecomputeProgress rolls up into totals and per-group completion. Assistant and certificate
+ * Next walk. Completed lesson ids sit in a case-insensitive set; MarkComplete adds to it,
+ * MarkIncomplete and ResetGroupProgress take ids out again, and each change is persisted before
+ * RecomputeProgress rolls it up into totals and per-group completion. Assistant and certificate
  * commands delegate to optional services, and most of them set a status message instead of acting
  * when their service is null.
  */
@@ -90,7 +91,9 @@
     [ObservableProperty] private string _certNameInput = "";
 
     /// <summary>
-    /// Ids of completed lessons; in this class it is only ever added to, by MarkComplete.
+    /// Ids of completed lessons; MarkComplete adds to it, and MarkIncomplete and
+    /// ResetGroupProgress remove from it through ClearCompletion. Stored ids that match no lesson
+    /// in the course are kept.
     /// </summary>
     private HashSet<string> _completed;
     [ObservableProperty] private bool _canGoPrevious;
@@ -103,6 +106,11 @@
     private LessonVm? _previouslySelected;
 
     public bool HasSelection => SelectedLesson is not null;
+    /// <summary>
+    /// True while the selected lesson is marked complete. Computed, so it is raised by hand after
+    /// a selection change and after every progress change.
+    /// </summary>
+    public bool CanMarkIncomplete => SelectedLesson?.IsComplete == true;
     /// <summary>
     /// Computed from the service, so it is raised by hand after selection, run and undo.
     /// </summary>
@@ -181,6 +189,7 @@
         _previouslySelected = value;
         UpdateNavState();
         OnPropertyChanged(nameof(HasSelection));
+        NotifyCanMarkIncompleteChanged();
         OnPropertyChanged(nameof(CanUndo));
         // Raised last, after selection flags, navigation and notifications are all updated.
         LessonContentChanged?.Invoke(this, EventArgs.Empty);
@@ -391,13 +400,63 @@
     private async Task MarkCompleteAsync()
     {
         if (SelectedLesson is null) return;
-        // Updates the view model, the set and the stored list, then the totals. Without a settings
-        // store completion lasts only for the session.
+        // Updates the view model and the set, then the stored list and the totals.
         SelectedLesson.IsComplete = true;
         _completed.Add(SelectedLesson.Model.Id);
+        await SaveProgressAsync();
+    }
+
+    /// <summary>Takes the completion mark off the selected lesson. Lessons nested
+    /// under it keep their own marks, just as MarkComplete leaves them alone.</summary>
+    [RelayCommand(CanExecute = nameof(CanMarkIncomplete))]
+    private async Task MarkIncompleteAsync()
+    {
+        if (SelectedLesson is not { IsComplete: true } lesson) return;
+        ClearCompletion(new[] { lesson });
+        await SaveProgressAsync();
+    }
+
+    /// <summary>Takes the completion mark off every lesson of one group, nested
+    /// lessons included, so the group can be worked through again.</summary>
+    [RelayCommand(CanExecute = nameof(CanResetGroupProgress))]
+    private async Task ResetGroupProgressAsync(LessonGroupVm? group)
+    {
+        if (group is null) return;
+        var done = Flatten(group.Lessons).Where(l => l.IsComplete).ToList();
+        // Nothing to take back, so nothing is written and Status keeps its text.
+        if (done.Count == 0) return;
+        ClearCompletion(done);
+        await SaveProgressAsync();
+        Status = $"Cleared {done.Count} completed lesson(s) in {group.Name}.";
+    }
+
+    private bool CanResetGroupProgress(LessonGroupVm? group) =>
+        group is not null && Flatten(group.Lessons).Any(l => l.IsComplete);
+
+    private void ClearCompletion(IEnumerable<LessonVm> lessons)
+    {
+        var ids = new HashSet<string>(lessons.Select(l => l.Model.Id), StringComparer.OrdinalIgnoreCase);
+        _completed.ExceptWith(ids);
+        // Flags are cleared by id across the whole course, so they always agree with the set.
+        foreach (var lesson in AllLessons())
+            if (ids.Contains(lesson.Model.Id)) lesson.IsComplete = false;
+    }
+
+    /// <summary>
+    /// Stores the completed ids, then recomputes the totals. Without a settings store completion
+    /// lasts only for the session.
+    /// </summary>
+    private async Task SaveProgressAsync()
+    {
         if (_settings is not null)
             await _settings.SetAsync(_options.ProgressSettingsKey, _completed.ToList());
         RecomputeProgress();
+    }
+
+    private void NotifyCanMarkIncompleteChanged()
+    {
+        OnPropertyChanged(nameof(CanMarkIncomplete));
+        MarkIncompleteCommand.NotifyCanExecuteChanged();
     }
 
     // ----- Registration / certificates -----
@@ -641,6 +700,9 @@
             // Nested lessons count too, and a group with no lessons is never complete.
             group.IsComplete = lessons.Count > 0 && lessons.All(l => l.IsComplete);
         }
+        // Both ways of taking completion back depend on the flags just counted.
+        NotifyCanMarkIncompleteChanged();
+        ResetGroupProgressCommand.NotifyCanExecuteChanged();
     }
 
     /// <summary>
